In the outline, the trigger nodes under a page field or a page action appear in whatever order the symbol index returns the subscriptions. An after-validate trigger can therefore sit above the before-validate trigger of the same field, and the same can happen with actions. That reads backwards against the order in which the events fire, and it makes fields and actions hard to compare at a glance. For each field and each action, list the before-event triggers ahead of the after-event triggers. Which triggers appear, and what each node contains, should stay as it is.

Both lookups have the same shape. They ask the index for PageFieldTriggerEvents on the base symbol and a name, run the resulting dependency kinds through a mapper with Choose, and force the result into a list. Choose keeps the order of its input and so does ToList, so the order of the trigger nodes is exactly the order in which the index yields the kinds. Nothing in either lookup has a say in it.

That is the gap. The kinds carry an obvious timing, since a before-event fires ahead of its after-event, but the outline ignores it. The index probably collects subscriptions as it meets them and makes no promise about their order. Even if it happens to give a good order for some symbols, the lookup should not lean on that, because how a tree reads is a concern of the outline and not of the index.

A concrete case: for a field name where the index yields OnAfterValidateEventSubscription and then OnBeforeValidateEventSubscription, the present code returns the after-validate node first and the before-validate node second. With the kinds ranked 0 for before and 1 for after, and sorted on that rank ahead of the mapping, the same input gives before-validate and then after-validate. An action whose kinds arrive as after, before comes out turned round in the same way. Input that is already in before, after order comes out unchanged.

I sort the dependency kinds and not the finished nodes. At the kind level the timing is a plain enum value that a switch can read. Once a node is built, the timing is buried inside a trigger event inside an event info, and digging it out again would be more code for the same answer. Sorting on the raw enum value would be shorter still, but it would tie the display order to the order in which the enum members are declared, which is fragile and says nothing to a reader. An explicit rank states the intent.

One ranking function can serve both lookups. The validate pair and the action pair are separate enum members with the same meaning in time, so both before kinds share rank 0 and both after kinds share rank 1. The index query is the same for fields and actions, so kinds of other sorts may well arrive too. They get rank 2 and go to the end, where the mapper drops them as it does today; their rank never reaches the tree. The ranker holds no state, so a single shared instance is enough.

SeqModule.SortBy is a stable sort, and that matters if a kind turns up more than once. Given after, before, after, the result is before, after, after, with the two after entries in their original relative order. I deliberately do not collapse repeats: whether they mean something is a separate question, and the set of nodes should stay as it is now. An empty sequence sorts to an empty one, so a name without subscriptions still gives an empty list. SortBy has to read its whole input, but ToList already forces the whole sequence, so that costs nothing that matters here.

The signatures of both lookups stay the same, so whoever constructs or applies them needs no adjustment. The one thing a caller can notice is the order of the nodes within one name's list. Any expected outline in a test that records the index order would need updating, which still has to be checked. The comment at the top of the file describes what the lookups do, so it should mention the ordering as well.

A test should feed each lookup an index that yields the after kind ahead of the before kind and assert that the before node comes first, once for a field and once for an action. A second case with an unrelated kind mixed in should show that it still yields no node and does not disturb the other two. A third with a repeated after kind should pin that both entries survive and follow the before node.

@@ -3,8 +3,8 @@
  * tree. Name collectors walk an outline tree and gather field or action names. Section collectors
  * take such a collector as a parameter and apply it only to sections of one kind. Lookup classes
  * take a single name, ask the workspace symbol index for that name's trigger events on the base
- * symbol, keep those of the matching subscription kinds and turn each into a trigger node. A null
- * return stands for F# None throughout.
+ * symbol, keep those of the matching subscription kinds and turn each into a trigger node, listing
+ * before-events ahead of after-events. A null return stands for F# None throughout.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -149,7 +149,10 @@
             // Each dependency kind recorded for this name on the base symbol goes through
             // FieldTriggerMapper. Choose drops the None results, and ToList forces the lazy
             // sequence into a list.
-            return SeqModule.ToList(SeqModule.Choose(new FieldTriggerMapper(fn), symbols.PageFieldTriggerEvents(baseSym, fn)));
+            // The kinds are sorted first, so the before-validate node precedes the after-validate
+            // node whatever order the index returns them in.
+            var kinds = SeqModule.SortBy(TriggerTimingRanker.Instance, symbols.PageFieldTriggerEvents(baseSym, fn));
+            return SeqModule.ToList(SeqModule.Choose(new FieldTriggerMapper(fn), kinds));
         }
     }
 
@@ -262,7 +265,9 @@
             // Uses the same PageFieldTriggerEvents query as the field lookup, passing the action
             // name in the place where that lookup passes a field name; ActionTriggerMapper then
             // keeps only action subscriptions.
-            return SeqModule.ToList(SeqModule.Choose(new ActionTriggerMapper(an), symbols.PageFieldTriggerEvents(baseSym, an)));
+            // As in the field lookup, sorting puts the before-action node first.
+            var kinds = SeqModule.SortBy(TriggerTimingRanker.Instance, symbols.PageFieldTriggerEvents(baseSym, an));
+            return SeqModule.ToList(SeqModule.Choose(new ActionTriggerMapper(an), kinds));
         }
     }
 
@@ -294,6 +299,39 @@
         }
     }
 
+    /// <summary>
+    /// Ranks a dependency kind by when its event fires, so that sorting on the rank lists
+    /// before-events ahead of after-events.
+    /// </summary>
+    [Serializable]
+    internal sealed class TriggerTimingRanker : FSharpFunc<ObjectDependencyKind, int>
+    {
+        [DebuggerNonUserCode]
+        internal TriggerTimingRanker()
+        {
+        }
+
+        public override int Invoke(ObjectDependencyKind dk)
+        {
+            switch (dk)
+            {
+                case ObjectDependencyKind.OnBeforeValidateEventSubscription:
+                case ObjectDependencyKind.OnBeforeActionEventSubscription:
+                    return 0;
+
+                case ObjectDependencyKind.OnAfterValidateEventSubscription:
+                case ObjectDependencyKind.OnAfterActionEventSubscription:
+                    return 1;
+
+                // The trigger mappers drop every other kind, so this rank never shows in a tree.
+                default:
+                    return 2;
+            }
+        }
+
+        internal static readonly TriggerTimingRanker Instance = new TriggerTimingRanker();
+    }
+
     [Serializable]
     internal sealed class SymbolOrderMapper : FSharpFunc<int, Tuple<int, int>>
     {
